The rule that only the latest past occurrence of a series keeps its reminder is hard to follow in InsertItem. Filtering, collecting and abandoning the insert are tangled in one deeply nested loop, and the list holding reminders to be silenced has a name suggesting the opposite. Make the rule readable at a glance, including what happens on equal start times, without changing which reminders are kept, rejected or silenced.

InsertItem handles a past occurrence of a series by walking the stored reminders under a lock. One loop does three jobs: it decides whether a stored reminder belongs to a past occurrence of the same series, it collects those that start before the new appointment, and it abandons the whole method when it meets one that does not. The return sits beneath a lock, a foreach and three ifs. The list is called itemsToActive, yet its only use is to pass each entry to KillReminder, so the name says the reverse of what happens.

There are really two questions here: which stored reminders are past siblings, and whether any of them starts no earlier than the new appointment. I ask them in that order, with a Where that keeps the three existing conditions and an Any that decides whether to return. Once that check passes, everything left in the list starts earlier than the new appointment, so the same list is exactly what has to be silenced after the insert. I call it pastSiblings. A separate helper method is possible, but it would have to report both a list and a refusal, which is clumsier than two statements in place.

The boundary needs care. Today the else branch of parentAppointment.Start < appointment.Start also catches equality, so a sibling with the same start stops the insert. The comment only mentions a sibling that starts later, so I correct it, and the new test uses >= to match. Both queries stay inside the lock, and ToList makes the filter run there instead of lazily later. The one difference is that the scan no longer stops at the first blocking sibling; nothing is modified before the return in either form, so the outcome is the same.

Take a current time of 10 June 12:00. With a stored sibling starting 8 June 09:00 and a new one starting 9 June 09:00, the present loop collects the stored one, inserts the new one and kills the stored one; the new lines find one past sibling, Any is false, and the same steps follow. With siblings stored for 7 June and 9 June and a new one for 8 June, the present loop collects the first, then returns at the second, leaving both untouched. The new lines list both, Any is true because of 9 June, and the method returns with both untouched.

Two smaller things go along with this. The Count check before the final foreach guards nothing, since looping over an empty list does nothing, and the local time can be computed in one statement. Tests should pin down an earlier sibling, a later one, one with an equal start, a mix of earlier and later, and a past occurrence of a different series, which must neither block the insert nor be silenced.

@@ -153,35 +153,21 @@
 			// added twice.
 			if (appointment.IsRecurring || Items.Contains(item)) return;
 
-			var now = DateTime.UtcNow;
-			now = now.ToLocalTime();
-
-			var itemsToActive = new List<Reminder>();
+			var now = DateTime.UtcNow.ToLocalTime();
+
+			var pastSiblings = new List<Reminder>();
 			// For a past occurrence of a series, only the latest past occurrence keeps its
-			// reminder. A sibling that starts later stops this insert, and earlier siblings get
-			// their timers cleared after the insert.
+			// reminder. A sibling that starts later or at the same time stops this insert, and
+			// earlier siblings get their timers cleared after the insert.
 			if (appointment.Start < now && appointment.RecurrenceState != RecurrenceStateEnum.NotRecurring)
 			{
 				lock (this.Items)
 				{
-					foreach (Reminder parentReminder in this.Items)
-					{
-						Appointment parentAppointment = parentReminder.ParentAppointment;
-						if (parentAppointment.RecurrenceState == RecurrenceStateEnum.Occurrence &&
-							parentAppointment.Start < now &&
-							parentAppointment.ParentRecurrence == appointment.ParentRecurrence)
-						{
-							if (parentAppointment.Start < appointment.Start)
-							{
-								itemsToActive.Add(parentReminder);
-							}
-							else
-							{
-								//break the method here because some parent is more closer in time then the subsequent
-								return;
-							}
-						}
-					}
+					pastSiblings = this.Items.Where(sibling =>
+						sibling.ParentAppointment.RecurrenceState == RecurrenceStateEnum.Occurrence &&
+						sibling.ParentAppointment.Start < now &&
+						sibling.ParentAppointment.ParentRecurrence == appointment.ParentRecurrence).ToList();
+					if (pastSiblings.Any(sibling => sibling.ParentAppointment.Start >= appointment.Start)) return;
 				}
 			}
 			item.parentCollection = this;
@@ -193,12 +179,9 @@
 				this.RaiseReminderAdd(this, new ReminderEventArgs(item));
 				base.InsertItem(index, item);
 			}
-			if (itemsToActive.Count > 0)
-			{
-				foreach (var activateReminder in itemsToActive)
-				{
-					KillReminder(activateReminder);
-				}
+			foreach (var earlierSibling in pastSiblings)
+			{
+				KillReminder(earlierSibling);
 			}
 		}
 
